The chat line remembers the lines a player has sent, but there is no way to get one back, so repeating or correcting a message means typing it all again. While the chat field has focus, Up should step back through the sent lines and Down should step forward again. Text that was typed but not yet sent must not be lost on the way.

The panel already carries what this needs: historyIndex is documented as being set to history.Count after each stored line, one past the newest entry. That is the natural resting place for a cursor that walks backwards, yet the constructor attaches only a focus handler and a character validator to the field. Arrow keys produce no character, so the validator is the wrong hook for them. With "hi" and "bye" stored and "dra" in the field, pressing Up today leaves "dra" where it is and at most moves the caret.

I follow the pattern the constructor uses for focus and attach a small component to the field's game object, which watches the two keys while the field is focused. The alternative is a pair of public methods for the chat classes to call, but both Chat and HybridChat build this panel from their text input, and each would then need its own key handling. Doing it here gives both the feature with no change on their side. I poll in LateUpdate because InputField handles arrows itself during the event system's update and moves the caret; running afterwards means my caret position at the end of the text wins.

The unsent text needs care. The position history.Count stands for the draft: leaving it stores the field text, and coming back restores it. In the example, Up gives "bye", a second Up gives "hi", and a third changes nothing because the index would be -1. Down then gives "bye", and another Down brings back "dra". With an empty history, Up also computes -1 and Down computes 1, which is above the count of 0, so both leave the field alone.

A recalled line may be edited, or the field emptied without anything being stored. I therefore count the player as still browsing only if the field holds exactly what the last recall left there. Otherwise the present text becomes the new draft and stepping starts from the newest entry. If "bye" is recalled and changed to "bye all", Up shows "bye" and Down returns "bye all". I compare with the text read back from the field, not with the stored entry, because assigning InputField.text can run the validator over each character and may drop some. Comparing with the entry could then make Up stick on the newest line.

Tests should pin down the walk above, both ends, the empty history, and an edited recall surviving as the draft. They should also check that a line stored after browsing makes the next Up start from that line. The recalled text is the stored form, so emoticons probably appear as their icon tokens, which should be fine to send again. One thing still has to be checked: if two panels ever share one input field, both would answer the same key.

@@ -34,9 +34,18 @@
         private readonly SmilesBundle smiles;
         private UserInputFilter inputFilter;
         /// <summary>
-        /// Set to history.Count after each stored line, i.e. one past the newest entry.
+        /// Entry last recalled with the arrow keys. Set to history.Count after each stored line,
+        /// i.e. one past the newest entry, which stands for the unsent draft.
         /// </summary>
         private int historyIndex;
+        /// <summary>
+        /// Unsent text that a recalled line replaced.
+        /// </summary>
+        private string draft = string.Empty;
+        /// <summary>
+        /// Field text right after the last recall; any other text means the player has changed it.
+        /// </summary>
+        private string recalledText = string.Empty;
         /// <summary>
         /// True until the field is first focused or text or an icon is added; the first such call
         /// clears the field.
@@ -64,6 +73,8 @@
             // Focusing the field calls OnFocus, which tracks the press and does the first-use
             // clearing.
             inputField.gameObject.AddComponent<FocusDispatcher>().OnFocus += OnFocus;
+            // Arrow keys never reach onValidateInput, so a component watches them.
+            inputField.gameObject.AddComponent<HistoryKeys>().panel = this;
             inputField.onValidateInput += (string text, int charIndex, char addedChar) =>
             {
                 // oldInsertPt is where the character goes; charIndex becomes the caret just after
@@ -603,6 +614,48 @@
         }
 
         /// <summary>
+        /// Moves through history by step (-1 older, 1 newer) and shows that line; one past the
+        /// newest entry brings the draft back. Steps beyond either end do nothing.
+        /// </summary>
+        private void recallHistory(int step)
+        {
+            // An edited or emptied line is a new draft, and stepping restarts at the newest entry.
+            bool browsing = historyIndex < history.Count && inputField.text == recalledText;
+            int index = (browsing ? historyIndex : history.Count) + step;
+            if (index < 0 || index > history.Count)
+                return;
+
+            if (!browsing)
+                draft = inputField.text;
+
+            historyIndex = index;
+            inputField.text = index < history.Count ? history[index] : draft;
+            // Read back, because the field may validate the text it is given.
+            recalledText = inputField.text;
+            inputField.caretPosition = recalledText.Length;
+        }
+
+        /// <summary>
+        /// Passes Up and Down to the panel while the field is focused. LateUpdate runs after the
+        /// field has handled the same key, so the caret set by the panel stays.
+        /// </summary>
+        public sealed class HistoryKeys : MonoBehaviour
+        {
+            internal UserTextInputPanel panel;
+
+            private void LateUpdate()
+            {
+                if (!panel.inputField.isFocused)
+                    return;
+
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    panel.recallHistory(-1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    panel.recallHistory(1);
+            }
+        }
+
+        /// <summary>
         /// Empties the field, then hides it and shows it again.
         /// </summary>
         private void clear()
